The scene period filter's radio-group behaviour is checked in only one situation: Day is active, Week gets checked, then Day is unchecked. Nothing checks a switch from Week to Day, or a group that unchecks the old button before checking the new one. Cover those cases too, so that a filter working in just one direction or one order cannot pass unnoticed.

The present test builds a SequencePeriodFiltersViewModel in Day mode, sets IsWeekMode to true, sets IsDayMode to false, and expects Mode to be Week. That pins one transition in one order. The filter has two flags feeding one Mode, and each flag probably has its own setter, so a correct Week setter says nothing about the Day setter, and ignoring the uncheck of Day says nothing about ignoring the uncheck of Week.

A concrete mistake shows the gap. Suppose the IsWeekMode setter wrote Week into Mode whatever value it received. Today's sequence from Day gives Week after IsWeekMode = true, stays at Week after IsDayMode = false, and the test passes. With the mirrored sequence, the filter starts in Week, IsDayMode = true moves it to Day, and IsWeekMode = false throws it back to Week. The expected value is Day, so the new case fails and points at the wrong setter. A correct filter ends at Day there, and the existing case still ends at Week.

The order of the two assignments matters as well. The existing scenario has the new button checked before the old one is unchecked, which is why its comment insists that the late uncheck must not reset Mode. A view or a caller may do it the other way round. From Day, IsDayMode = false followed by IsWeekMode = true must give Week; from Week, IsWeekMode = false followed by IsDayMode = true must give Day. I check both directions in one test, since they state the same rule. I deliberately assert nothing between the uncheck and the check: no button is selected at that moment, and whether Mode keeps its old value there is a detail the present test does not settle. What has to hold is the mode once the group has finished.

I considered turning the existing test into a theory with the starting and final modes as data. Each flag is a separate property, so the body would need branches to choose which one to assign, and it would read worse than the plain sequence of assignments. Separate facts also keep the existing test's name and its assertion intact, and a failure names the broken case directly. I keep the assertions on Mode, the value the present test already reads, and do not extend them to the flags themselves.

No behaviour outside the tests changes. The header comment at the top speaks of a third test for the filter, which stops being accurate with three of them, so it has to describe the group of cases instead. The comment in the existing test should also say that the check comes first there, because that order is now what separates it from the uncheck-first case. I expect the filter to satisfy the new cases already, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * program with one 07:15 step directly through the engine. It then toggles derogation for tomorrow
  * on the timeline step view model, checks the engine's exceptions for that day, and toggles back.
  * A second test plants device groups into the device wrapper by reflection and reads them back
- * from an action view model, and a third checks the scene period filter's radio-group behaviour.
+ * from an action view model, and the remaining ones check the scene period filter's radio-group
+ * behaviour between Day and Week, whichever of the check and the uncheck comes first.
  * The constructor takes the collection's ServerFixture, so xUnit has the shared server fixture
  * created before any test here runs.
  */
@@ -136,12 +137,41 @@
             // Starts in Day mode.
             var filters = new SequencePeriodFiltersViewModel(SequencePeriodFilterMode.Day);
 
-            // A radio group: Week is checked, then the group unchecks Day.
+            // A radio group that checks first: Week is checked, then the group unchecks Day.
             filters.IsWeekMode = true;
             // Unchecking Day after Week is set must leave Mode at Week rather than reset it.
             filters.IsDayMode = false;
 
             Assert.Equal(SequencePeriodFilterMode.Week, filters.Mode);
         }
+
+        [Fact]
+        public void TheScenePeriodFilterKeepsDayWhenTheGroupUnchecksWeek()
+        {
+            // The same switch the other way round, starting in Week mode.
+            var filters = new SequencePeriodFiltersViewModel(SequencePeriodFilterMode.Week);
+
+            filters.IsDayMode = true;
+            // Unchecking Week after Day is set must not bring Week back.
+            filters.IsWeekMode = false;
+
+            Assert.Equal(SequencePeriodFilterMode.Day, filters.Mode);
+        }
+
+        [Fact]
+        public void TheScenePeriodFilterTakesTheCheckedModeWhenTheGroupUnchecksTheOldOneFirst()
+        {
+            // Mode is only read once the group has finished; between the two assignments no
+            // button is checked.
+            var fromDay = new SequencePeriodFiltersViewModel(SequencePeriodFilterMode.Day);
+            fromDay.IsDayMode = false;
+            fromDay.IsWeekMode = true;
+            Assert.Equal(SequencePeriodFilterMode.Week, fromDay.Mode);
+
+            var fromWeek = new SequencePeriodFiltersViewModel(SequencePeriodFilterMode.Week);
+            fromWeek.IsWeekMode = false;
+            fromWeek.IsDayMode = true;
+            Assert.Equal(SequencePeriodFilterMode.Day, fromWeek.Mode);
+        }
     }
 }
